The pixelHandler self-check is lopsided. Its pair check only stacks two pixels in y, so a shared edge between neighbours in x is never read. Around a lone pixel it probes the left side and a column further left, but not the matching places on the right. The L-shape check leaves only one of its four cells empty. A handler that goes wrong in just one direction can still pass. The self-check should cover both axes, all sides and every empty cell, keep all present checks, and return false if any new reading is wrong.

The self-check exists to pin down a geometric rule: a pixel covers a closed square, an edge shared by two pixels averages them, and anything a quarter pixel outside a set square is invalid. That rule makes no distinction between x and y, or between left and right. The checks do, and that gap is what I want to close.

The pair check shows it most plainly. It writes 1 at (x, y) and 2 at (x, y + 1), so the shared edge is at y+1 and its ends are (x, y + 1) and (x + 1, y + 1). No pair is laid the other way, with 1 at (x, y) and 2 at (x + 1, y). A handler that swaps the two fractions, or picks the wrong neighbour when stepping in x, probably survives this check as it stands.

The position matters as much as the direction. The summary says the pairs run at (1,1) and at combinations of 0 and 7. With a map size shift of 3 in the stub, a tile is probably 8 pixels wide, so a pair starting at 7 and running along y has its second pixel in the next tile. The same crossing in x is never made with values on both sides, and a lookup that handles one tile border and not the other is an easy mistake to make.

The ring around a lone pixel has the same bias, and its own comment admits it: the points lie before and after the square in y and to its left in x. The further column sits at x-1.25 only. Nothing reads the points directly to the right of the square, such as (x + 1.25, y + 0.5), nor a matching column at x + 2.25.

The third lopsided case is checkCorner. It sets (1,1), (2,0) and (2,1), leaves (1,0) empty and asks for an invalid reading at (1.75, 0.75). That is a good question, since three neighbours could tempt an interpolator into inventing a value for the hole. It asks it for one orientation out of four, and code that chooses neighbours by which half of a cell the point falls in takes a different path for each.

For the pair along x I add checkTwoPixelsInX beside the existing check. I considered giving checkTwoPixels a flag that swaps the coordinates, which would guarantee that both directions use the same points. It would also route every point of a working check through a swap, and a reader chasing a failure would have to undo that swap mentally. Written out, the expectations can be read straight off the line that fails, in the same form the lone-pixel check uses, and the existing check keeps its behaviour. A one-line pointer in the comment above the y pair ties the two together.

Taking the pair at (7, 0) as an example, the present self-check writes 1 at (7, 0) and 2 at (7, 1), so the reading at (8, 1) must be 1.5. The new check writes 1 at (7, 0) and 2 at (8, 0). It then expects 1.5 at both (8, 0) and (8, 1), 2 at (9, 0) and (9, 1), and an invalid reading at (9.25, 0). If the handler fails to find pixel 8 when asked about the border at x = 8, the first of those edge readings probably comes back as 1, and the self-check returns false where today it returns true.

For the L-shape, a parameter is the better choice, because the four cases differ only in which cell is left out. checkCorner takes emptyX and emptyY, fills the block from (1,0) to (2,1) except for that cell, and works out the probe so that it stays inside the hole, a quarter pixel from the block's centre at (2, 1). The offset has to depend on the side: a cell starting at x = 1 needs 0.75 to get near the centre, and a cell starting at x = 2 needs 0.25. The same holds in y for 0 and 1.

The present case survives exactly. With emptyX 1 and emptyY 0 the loops set (1,1), (2,0) and (2,1), in the order used now, and the probe is (1.75, 0.75). With emptyX 2 and emptyY 1 they set (1,0), (1,1) and (2,0), and the probe becomes (2.25, 1.25), a hole that nothing asks about today. The other two calls give (2.25, 0.75) and (1.75, 1.25). All of these coordinates are quarters, so doubles hold them exactly and no probe drifts onto an edge.

On the lone pixel I add the right side at x + 1.25 for y offsets from 0 to 1, and leave out its two corner points because the rows before and after the square already include them. I then add the column at x + 2.25 to answer the one at x-1.25. Since the aim is to treat the axes alike, I also add the rows at y - 1.25 and y + 2.25; a far column on each side with nothing comparable in y would only move the bias elsewhere.

I keep to points a quarter or more outside the square and do not try to pin down how close to the edge a point may be before it turns invalid. The rule in the header comment speaks of a quarter pixel, and a tighter probe would demand a tolerance that nobody has promised. For the same reason I do not add an average where three or four different values meet at one point, since the header only settles the shared edge between two pixels.

The order is the other thing to respect. The pairs along x run after the existing pairs and before the lone pixels, and the present L-shape comes before its three variants, so each failure found now is still found. The boolean result and the signature of doPixelHandlerTest stay as they are. What a caller could notice is a false where it used to get true, if the handler turns out to treat the directions differently. Whether it does still has to be checked by running this, and in that case the handler is the thing to mend rather than the expectations.

Several comments would become false or incomplete if I left them. The summary of doPixelHandlerTest describes a single round of pair checks and one L-shape, the ring comment names only the left side, and the summary of checkCorner lists three fixed pixels. I rewrite those, and the header gains a sentence saying that the axes are treated alike, so that whoever adds the next case knows to add it in every direction.

To convince myself that the new cases carry weight, I would break the handler on purpose in a scratch copy: let it ignore the neighbour in x, or let it accept points just past the right edge. Each of these should make the self-check return false. With the handler intact it should return true, and the pair starting at x = 7 is the first place I would look if it does not, because that is where the direction and the probable tile border meet.

@@ -4,7 +4,9 @@
  * and compares getPixel and getInterpolatedPixel against fixed expectations. Together the checks
  * pin down that pixel (x, y) covers the closed square from (x, y) to (x+1, y+1). Points on that
  * square, including its edges and corners, are defined, a shared edge averages its two pixels, and
- * points a quarter pixel outside any set square are invalid.
+ * points a quarter pixel outside any set square are invalid. The checks treat x and y alike: pairs
+ * are laid along both axes, a lone pixel is probed on all four sides, and the L-shape is tried with
+ * each of its four cells left empty.
  */
 using Alvetro.Common.MGeometry;
 
@@ -13,9 +15,10 @@
     public class PixelHandlerQuickTest
     {
         /// <summary>
-        /// Runs the pair checks at (1,1) and at combinations of 0 and 7, then the single-pixel
-        /// checks at those corners and at negative coordinates, then the L-shape check; the order
-        /// only decides which failure is seen first.
+        /// Runs the pair checks along y and then along x, each at (1,1) and at combinations of 0
+        /// and 7, then the single-pixel checks at those corners and at negative coordinates, then
+        /// the L-shape check with each of its four cells left empty in turn; the order only
+        /// decides which failure is seen first.
         /// </summary>
         public static bool doPixelHandlerTest()
         {
@@ -30,6 +33,19 @@
             if (!checkTwoPixels(7, 7))
                 return false;
 
+            // The same positions with the pair laid along x. At x = 7 its pixels are 7 and 8, on
+            // either side of a tile border for the stub's map size shift of 3.
+            if (!checkTwoPixelsInX(1, 1))
+                return false;
+            if (!checkTwoPixelsInX(0, 0))
+                return false;
+            if (!checkTwoPixelsInX(0, 7))
+                return false;
+            if (!checkTwoPixelsInX(7, 0))
+                return false;
+            if (!checkTwoPixelsInX(7, 7))
+                return false;
+
             if (!checkSinglePixel(0, 0))
                 return false;
             if (!checkSinglePixel(0, 7))
@@ -43,7 +59,13 @@
             if (!checkSinglePixel(-1, -1))
                 return false;
 
-            if (!checkCorner())
+            if (!checkCorner(1, 0))
+                return false;
+            if (!checkCorner(2, 0))
+                return false;
+            if (!checkCorner(1, 1))
+                return false;
+            if (!checkCorner(2, 1))
                 return false;
             return true;
         }
@@ -72,7 +94,7 @@
             EVector2D p_test_def_2 = new EVector2D(x + 1, y + 1);
 
             // Pixel (x,y) holds 1 and the next pixel in y holds 2, so the two share the edge at
-            // y+1.
+            // y+1. checkTwoPixelsInX does the same for a pair that shares the edge at x+1.
             ph.setPixel(x, y, 1, o);
             ph.setPixel(x, y + 1, 2, o);
 
@@ -110,19 +132,72 @@
         }
 
         /// <summary>
-        /// Sets (1,1), (2,0) and (2,1) but not (1,0); the point (1.75, 0.75) lies inside the empty
-        /// cell, so it must be invalid even though three surrounding pixels hold values.
+        /// The pair check laid along x: every point is the one from checkTwoPixels with its x and
+        /// y offsets swapped, and the expected readings are the same.
         /// </summary>
-        private static bool checkCorner()
+        private static bool checkTwoPixelsInX(int x, int y)
         {
             pixelHandler ph = new pixelHandler(32, new pixelh(), 0, false);
 
             object o = ph.createThreadData();
-            ph.setPixel(1, 1, 10, o);
-            ph.setPixel(2, 0, 10, o);
-            ph.setPixel(2, 1, 10, o);
-
-            if (ph.getInterpolatedPixel(new EVector2D(1.75, 0.75), o) != pixelHandler.invalidPixel) return false;
+
+            // Pixel (x,y) holds 1 and the next pixel in x holds 2, so the two share the edge at
+            // x+1.
+            ph.setPixel(x, y, 1, o);
+            ph.setPixel(x + 1, y, 2, o);
+
+            if (ph.getPixel(x, y, o) != 1) return false;
+            if (ph.getPixel(x + 1, y, o) != 2) return false;
+
+            // Centers read back the stored values, and both ends of the shared edge average them.
+            if (ph.getInterpolatedPixel(new EVector2D(x + 0.5, y + 0.5), o) != 1) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1.5, y + 0.5), o) != 2) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1, y), o) != 1.5) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1, y + 1), o) != 1.5) return false;
+
+            // The outer corners belong to one pixel each and read its value.
+            if (ph.getInterpolatedPixel(new EVector2D(x, y), o) != 1) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x, y + 1), o) != 1) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 2, y), o) != 2) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 2, y + 1), o) != 2) return false;
+
+            // Points beyond the pair in y, one of them far away, and past its far edge at x+2 must
+            // all be invalid.
+            if (ph.getInterpolatedPixel(new EVector2D(x + 0.75, y + 1.25), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1, y - 0.25), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 2, y - 25), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 2.25, y), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 2.25, y + 1), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 2, y + 1.25), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1, y + 1.25), o) != pixelHandler.invalidPixel) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the two-by-two block from (1,0) to (2,1) except for the pixel (emptyX, emptyY). A
+        /// point inside that empty cell, a quarter pixel from the block's center in x and in y,
+        /// must be invalid even though three surrounding pixels hold values.
+        /// </summary>
+        private static bool checkCorner(int emptyX, int emptyY)
+        {
+            pixelHandler ph = new pixelHandler(32, new pixelh(), 0, false);
+
+            object o = ph.createThreadData();
+            for (int x = 1; x <= 2; x++)
+            {
+                for (int y = 0; y <= 1; y++)
+                {
+                    if (x != emptyX || y != emptyY)
+                        ph.setPixel(x, y, 10, o);
+                }
+            }
+
+            // The block's center is (2, 1), so the offset into the cell depends on its side.
+            double px = emptyX + (emptyX == 1 ? 0.75 : 0.25);
+            double py = emptyY + (emptyY == 0 ? 0.75 : 0.25);
+
+            if (ph.getInterpolatedPixel(new EVector2D(px, py), o) != pixelHandler.invalidPixel) return false;
             return true;
         }
 
@@ -160,7 +235,7 @@
             if (ph.getInterpolatedPixel(new EVector2D(x + 1.0, y + 1.0), o) != 10) return false;
 
             // A ring of points a quarter pixel outside the square, before and after it in y and to
-            // its left in x, must be invalid.
+            // its left and right in x, must be invalid.
             if (ph.getInterpolatedPixel(new EVector2D(x - 0.25, y - 0.25), o) != pixelHandler.invalidPixel) return false;
             if (ph.getInterpolatedPixel(new EVector2D(x + 0.0, y - 0.25), o) != pixelHandler.invalidPixel) return false;
             if (ph.getInterpolatedPixel(new EVector2D(x + 0.25, y - 0.25), o) != pixelHandler.invalidPixel) return false;
@@ -184,6 +259,22 @@
             if (ph.getInterpolatedPixel(new EVector2D(x - 0.25, y + 0.75), o) != pixelHandler.invalidPixel) return false;
             if (ph.getInterpolatedPixel(new EVector2D(x - 0.25, y + 1.0), o) != pixelHandler.invalidPixel) return false;
             if (ph.getInterpolatedPixel(new EVector2D(x - 0.25, y + 1.25), o) != pixelHandler.invalidPixel) return false;
+
+            // The right side; its two corner points are already part of the rows above.
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1.25, y + 0.0), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1.25, y + 0.25), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1.25, y + 0.5), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1.25, y + 0.75), o) != pixelHandler.invalidPixel) return false;
+            if (ph.getInterpolatedPixel(new EVector2D(x + 1.25, y + 1.0), o) != pixelHandler.invalidPixel) return false;
+
+            // One pixel further out, the column at x+2.25 and the rows at y-1.25 and y+2.25 lie in
+            // unset pixels and must be invalid.
+            for (double d = -0.25; d <= 1.25; d += 0.25)
+            {
+                if (ph.getInterpolatedPixel(new EVector2D(x + 2.25, y + d), o) != pixelHandler.invalidPixel) return false;
+                if (ph.getInterpolatedPixel(new EVector2D(x + d, y - 1.25), o) != pixelHandler.invalidPixel) return false;
+                if (ph.getInterpolatedPixel(new EVector2D(x + d, y + 2.25), o) != pixelHandler.invalidPixel) return false;
+            }
 
             // A full column further left, at x-1.25, where no pixel is set, must be invalid too.
             if (ph.getInterpolatedPixel(new EVector2D(x - 1.25, y - 0.25), o) != pixelHandler.invalidPixel) return false;
